A payment line records two amounts due, Importo and ImportoRitenute, and what has been paid against each, but it never says how much is still open. Anyone who needs that figure has to repeat the subtraction, once in code and again in every query.

Each line should offer the amount left to pay, separately for the deadline and for the withholding, and both should be usable in database filters and sorting. When one of the four amounts changes, listeners should also be told that the matching remainder changed. Nothing new should be stored, and the existing amounts must behave as before.

The class holds four decimals: Importo, ImportoRitenute, PagamentoScadenza and PagamentoRitenuta. Each setter passes its value to SetPropertyValue and does nothing more, and the comment above them says that they start at 0 and are independent. By their names they form two pairs, an amount due and the amount paid against it. That pairing is my inference, but it is probably the reason why these four columns sit side by side. Nothing in these lines expresses the relation, so the open balance exists only where somebody subtracts by hand.

Take a line with Importo 100 and PagamentoScadenza 40. Today it can report 100 and it can report 40, and the reader has to work out 60. With the new members ResiduoScadenza returns 60 directly. If ImportoRitenute is 20 and PagamentoRitenuta is 20, ResiduoRitenute returns 0. The two are kept apart, so the settled withholding does not hide the open 60.

I deliberately leave out a grand total. Whether Importo already includes the withheld part or excludes it cannot be decided from these properties, and adding the two remainders would count money twice in one of those readings. Two separate figures are correct either way, and a caller who knows the convention can combine them. For a similar reason I add no settled flag: a fresh line with all four amounts at 0 would call itself settled, and that is a business decision this class should not take quietly.

The remainders have to be computed and not stored. A stored remainder would be a fifth and sixth amount that can drift from the other four, and it would need new columns and a fill for existing rows. A getter that subtracts on each read cannot go stale. The properties have no setter, so the class offers no way to write a remainder that contradicts its sources.

A plain getter would serve code that already holds the object, but a query could not use it, because XPO has no column or expression to translate. PersistentAlias closes that gap: it gives XPO an expression over the persistent properties, and a filter such as a remainder greater than 0 can then run in the database. The getter itself subtracts directly instead of evaluating the alias. That keeps it simple and independent of the session, at the price of stating the formula twice, side by side, where a mismatch is easy to spot.

The alias wraps each operand in IsNull with 0 as fallback. A row written before a column existed may hold a null there, and in SQL a null operand turns the whole subtraction into null, so such a row would drop out of a filter on the remainder. In memory the decimal field cannot be null and stays at 0. With the fallback both sides agree: a row with Importo 80 and a null PagamentoScadenza has a remainder of 80 in a query and on the loaded object.

Negative results are kept as they are. The present comment states that nothing requires the amounts to be non-negative, and I do not want to bring that rule in through the back door. If Importo is 100 and PagamentoScadenza is 120, the remainder is -20, which tells the reader that 20 too much has been paid. Clamping at 0 would discard that information and would also misreport a line whose Importo is itself negative.

Then there is notification. SetPropertyValue announces only the name it is given, so a control bound to a computed property would keep showing 60 after PagamentoScadenza moves from 40 to 100. Each of the four setters therefore announces its own remainder as well. I use the boolean that SetPropertyValue returns, so this happens only when the value really changed. Assigning 40 over 40 stays as quiet as it is now and does not mark the object as modified through the extra call. When the announcement goes out the backing field already holds the new value, so a listener that reads the remainder gets 0.

XPO also assigns properties while it loads an object, and announcing changes at that moment would be noise. The small private helper checks IsLoading before it calls OnChanged, which keeps that condition in one place for all four setters. One thing still has to be checked: the base class TrackedEntity may react to OnChanged in its own way, for instance by recording the property name. If it does, the remainders would probably appear there next to the amount that caused them.

One oddity stays on purpose. The PagamentoRitenuta setter passes the name PagamentoRitenute, which differs from the property by its last letter. It looks like a slip, but an existing listener may depend on that text, and the remainder does not need it corrected, because ResiduoRitenute is announced under its own name. The alias refers to the property, so it uses PagamentoRitenuta. Changing the announced name is a separate decision.

For existing callers the four amounts keep their names, types, accessors and defaults. CHAScadenzePagamentoValidator is written against this class, and its rules can go on reading the same properties. What a caller can notice is two more readable properties and one more change announcement after an amount moves. Code that enumerates every public property, such as a serializer or an automatically built grid, will probably pick up the new figures too. The header comment says that no property is derived from another, which stops being true, so it has to be reworded, and the comment on the amounts should mention the extra announcement.

Tests should pin down the arithmetic first: 100 and 40 give 60, 100 and 120 give -20, and a new object gives 0 for both. A second group should subscribe to changes and confirm that setting PagamentoScadenza announces ResiduoScadenza and not ResiduoRitenute, that the withholding pair does the reverse, and that repeating the same value announces nothing. A last one should filter on each remainder through a session, including a row with a null amount, and compare the result with what the loaded objects report.

@@ -2,7 +2,8 @@
  * Persists, in table CHA_ScadenzaPagamento, a payment line. It can point at a
  * ScadenzaPagamentoPassiva, a CHAModelloF24, a CHADistintaBonifico and a CHAPagamento. It also
  * carries a tax code, an F24 payment type, four decimal amounts, a year, three flags and a textual
- * due value. No property is derived from another, and every setter goes through SetPropertyValue
+ * due value. The two residual amounts are computed from the four decimals and have no column of
+ * their own; no stored property is derived from another. Every setter goes through SetPropertyValue
  * so the owning session tracks changes. Validation rules come from CHAScadenzePagamentoValidator,
  * which the Validator attribute attaches.
  */
@@ -54,23 +55,81 @@
 
         /// <summary>
         /// The four decimal amounts start at 0 and are independent: nothing here keeps any of them
-        /// in step with another or requires them to be non-negative.
+        /// in step with another or requires them to be non-negative. Changing one of them also
+        /// announces a change of the residual amount that is computed from it.
         /// </summary>
         private decimal _importo;
         [DisplayName("Importo")]
-        public decimal Importo { get => _importo; set => SetPropertyValue("Importo", ref _importo, value); }
+        public decimal Importo
+        {
+            get => _importo;
+            set
+            {
+                if (SetPropertyValue("Importo", ref _importo, value))
+                    NotificaResiduo(nameof(ResiduoScadenza));
+            }
+        }
 
         private decimal _importoRitenute;
         [DisplayName("ImportoRitenute")]
-        public decimal ImportoRitenute { get => _importoRitenute; set => SetPropertyValue("ImportoRitenute", ref _importoRitenute, value); }
+        public decimal ImportoRitenute
+        {
+            get => _importoRitenute;
+            set
+            {
+                if (SetPropertyValue("ImportoRitenute", ref _importoRitenute, value))
+                    NotificaResiduo(nameof(ResiduoRitenute));
+            }
+        }
 
         private decimal _pagamentoScadenza;
         [DisplayName("PagamentoScadenza")]
-        public decimal PagamentoScadenza { get => _pagamentoScadenza; set => SetPropertyValue("PagamentoScadenza", ref _pagamentoScadenza, value); }
+        public decimal PagamentoScadenza
+        {
+            get => _pagamentoScadenza;
+            set
+            {
+                if (SetPropertyValue("PagamentoScadenza", ref _pagamentoScadenza, value))
+                    NotificaResiduo(nameof(ResiduoScadenza));
+            }
+        }
 
         private decimal _pagamentoRitenute;
         [DisplayName("PagamentoRitenute")]
-        public decimal PagamentoRitenuta { get => _pagamentoRitenute; set => SetPropertyValue("PagamentoRitenute", ref _pagamentoRitenute, value); }
+        public decimal PagamentoRitenuta
+        {
+            get => _pagamentoRitenute;
+            set
+            {
+                if (SetPropertyValue("PagamentoRitenute", ref _pagamentoRitenute, value))
+                    NotificaResiduo(nameof(ResiduoRitenute));
+            }
+        }
+
+        /// <summary>
+        /// What is left to pay of Importo; negative when PagamentoScadenza exceeds it. It is not
+        /// stored: the alias lets queries filter and sort on it, counting a null amount as 0.
+        /// </summary>
+        [DisplayName("ResiduoScadenza")]
+        [PersistentAlias("IsNull(Importo, 0) - IsNull(PagamentoScadenza, 0)")]
+        public decimal ResiduoScadenza => Importo - PagamentoScadenza;
+
+        /// <summary>
+        /// What is left to pay of ImportoRitenute; negative when PagamentoRitenuta exceeds it. It is
+        /// not stored and can be used in queries like ResiduoScadenza.
+        /// </summary>
+        [DisplayName("ResiduoRitenute")]
+        [PersistentAlias("IsNull(ImportoRitenute, 0) - IsNull(PagamentoRitenuta, 0)")]
+        public decimal ResiduoRitenute => ImportoRitenute - PagamentoRitenuta;
+
+        /// <summary>
+        /// Announces that a residual amount changed, except while the object is being loaded.
+        /// </summary>
+        private void NotificaResiduo(string residuo)
+        {
+            if (!IsLoading)
+                OnChanged(residuo);
+        }
 
 
         /// <summary>
